The entry and exit motion of a parked aircraft cannot be tuned. It always takes about six seconds, and its travel is a fixed share of the model root's rest z, so an aircraft whose root rests at z 0 does not move at all. Let each aircraft set in the inspector how long the motion takes and, if wanted, its own signed travel distance. A duration of zero should go straight to the end position. Also show the travel in the editor beside the dimension lines. Aircraft left at the defaults must move exactly as today.

The motion in InitialAnimationAnim is driven by two numbers written into the loop. The rate is Time.deltaTime / 6f, so alpha climbs from 0 to 1 in about six seconds, and the travel is startPosition.z * 0.4f, the offset that Mathf.Lerp blends down to 0. Neither can be reached from the inspector, so a small propeller aircraft and a large jet share one pace, and the only way to alter the distance is to move the model root itself.

The distance is the worse of the two. It is derived from where the root happens to rest, which is a placement value and not a statement about motion. The present comment in the loop already admits the consequence: a rest z of 0 gives no motion. The coroutine still runs its six seconds in that case, writing the same position each frame, so whoever sets up such an aircraft sees nothing happen and gets no hint of the reason.

Take a root resting at local z 0. Today the offset is 0 * 0.4, so the position is 0 at the start, in the middle and at the end. With a custom distance of 12 and the new lines, an entry starts near 12. Halfway through, GetAnimationCurve(0.5) is 0.6875, so Lerp(12, 0, 0.6875) gives 3.75, and the motion finishes at 0. An exit runs the other way and stops at 12.

Now take a root resting at z 10 with the settings untouched. The offset today is 4, so an entry starts near 14, passes 11.25 at the halfway point and ends at 10. The new lines compute 10 * 0.4f in GetSlideOffset and divide by a default duration of 6f, so the same numbers come out at the same times. I want that equality to be exact and not merely close, which is why the factor and the default stay as they are.

For the distance I use a switch plus a value, useCustomSlideDistance and slideDistance, rather than treating a distance of 0 as "work it out from the rest z". Zero is a legitimate choice: someone may want an aircraft with a nonzero rest z to stay still. With a magic zero that wish could not be expressed. The switch defaults to off, and aircraft already saved in scenes pick up the initialisers for the new fields, so they keep the derived travel.

The distance is signed on purpose. The present derived offset takes its sign from the rest z, so an aircraft resting at z -10 starts an entry near -14. Restricting the custom value to positive numbers would make it less capable than the rule it replaces. I therefore pass it through unchanged and let the tooltip say that a negative value slides from behind, along the local z axis that the motion already uses.

The duration needs more care, because it becomes a divisor. With a duration of 0, Time.deltaTime / duration yields infinity, or not-a-number if the frame time is also 0, and a not-a-number alpha would end the loop with a broken position. A negative value would push alpha down, Clamp01 would hold it at 0, and the loop would never finish. So the step is 1 whenever the duration is not positive, which puts the root at its end position on the first pass.

OnValidate additionally lifts a negative duration to 0, so the inspector does not display a value that has no meaning. I keep the check inside the coroutine all the same, because slideDuration is a public field and code can assign it without OnValidate being involved. The two do different jobs: one keeps the stored setting sensible, the other guarantees that the loop terminates whatever it is given.

Both settings are read once, before the loop starts. If the duration changed halfway, the remaining motion would merely speed up or slow down, but a changed distance would make the root jump visibly in the middle of a slide. Reading them up front means a change applies from the next motion. The rest position is likewise startPosition throughout, so the end point of an entry does not depend on the new fields at all.

Picking a distance blind is awkward, so the travel belongs next to the dimension lines. I draw a yellow line from the root to the far end of the slide, with a bar there as wide as dimensions.x. The motion writes localPosition, so the far point has to go through the parent's TransformPoint; transform.forward would be wrong under a scaled or turned parent. A root without a parent has local equal to world coordinates, so the conversion is skipped there. This preview uses the root's current localPosition and not startPosition, which is probably captured earlier and could be stale while someone is moving the model.

The preview also appears for aircraft on the default settings whose rest z is not 0, which is a visible change in the editor, and a useful one since it shows the travel they already have. When the offset is 0 nothing extra is drawn, because the bar would simply cover the red width line. The file's opening comment describes both the lines and the motion, so it has to mention the path and the per-aircraft settings as well.

FleetManager starts the entry with InitialAnimation(true), and that signature stays, so it needs no change. Tests should pin the default case first: rest z 10, an entry that passes 11.25 at half time and ends at 10. Then rest z 0 with a custom distance of 12 should start away from rest and end at 0 for an entry, and end at 12 for an exit. Finally, durations of 0 and -1 set from code should each reach the end position on the first pass.

@@ -4,8 +4,9 @@
  * "_InFlight", so Start can restore it on the next launch. CreateFlight builds the flight from the
  * current livery and definition, SendToFlight registers it with ArrivalManager, and
  * ReturnFromFlight undoes both and deletes the saved entry. In the editor outside play mode it
- * draws the configured dimensions as coloured lines every frame, and a coroutine slides the model
- * root along local z for an entry or exit motion.
+ * draws the configured dimensions and the slide path as coloured lines every frame. A coroutine
+ * slides the model root along local z for an entry or exit motion, whose duration and distance can
+ * be set per aircraft.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public class Aircraft : MonoBehaviour {
         public AircraftID id;
         public Vector3 dimensions = new Vector3(40, 30, 50);
+
+        [Tooltip("Seconds the entry or exit motion takes. 0 goes straight to the end position.")]
+        public float slideDuration = 6f;
+        // A separate switch, so that a custom distance of 0 can mean "no motion".
+        [Tooltip("Use Slide Distance instead of deriving the distance from the rest position of the model root.")]
+        public bool useCustomSlideDistance = false;
+        [Tooltip("Distance of the motion along local z. Negative values slide from behind the rest position.")]
+        public float slideDistance = 0f;
+
         [HideInInspector]
         public CameraPlace cameraPlace;
         [HideInInspector]
@@ -81,6 +91,12 @@
             DrawGizmos();
         }
 
+        void OnValidate()
+        {
+            // A negative duration has no meaning, so the inspector falls back to an instant motion.
+            slideDuration = Mathf.Max(0f, slideDuration);
+        }
+
         void Start()
         {
 
@@ -155,6 +171,13 @@
         public void InitialAnimation(bool getIn)
         {
             StartCoroutine(InitialAnimationAnim(getIn));
+        }
+
+        float GetSlideOffset(float restZ)
+        {
+            // Signed distance along local z between the rest position and the far end of the motion.
+            // Unless a custom distance is set, it is 0.4 of the rest z, so a rest z of 0 gives 0.
+            return useCustomSlideDistance ? slideDistance : restZ * 0.4f;
         }
 
         private void DrawGizmos()
@@ -174,6 +197,22 @@
                     Debug.DrawLine(aircraftRoot.position, aircraftRoot.position + transform.up * dimensions.y * 0.5f, Color.green);
                     Debug.DrawLine(aircraftRoot.position - transform.right * dimensions.x * 0.5f, aircraftRoot.position + transform.right * dimensions.x * 0.5f, Color.red);
                     Debug.DrawLine(aircraftRoot.position - transform.forward * dimensions.z * 0.5f, aircraftRoot.position + transform.forward * dimensions.z * 0.5f, Color.blue);
+
+                    // The slide path (yellow) runs from the root to the far end of the entry or exit
+                    // motion, with a bar there as wide as the aircraft.
+                    float slideOffset = GetSlideOffset(aircraftRoot.localPosition.z);
+                    if (slideOffset != 0f)
+                    {
+                        // The motion changes localPosition, so the far point is in parent space.
+                        Vector3 farPoint = aircraftRoot.localPosition + Vector3.forward * slideOffset;
+                        if (aircraftRoot.parent)
+                        {
+                            farPoint = aircraftRoot.parent.TransformPoint(farPoint);
+                        }
+                        Vector3 halfBar = transform.right * dimensions.x * 0.5f;
+                        Debug.DrawLine(aircraftRoot.position, farPoint, Color.yellow);
+                        Debug.DrawLine(farPoint - halfBar, farPoint + halfBar, Color.yellow);
+                    }
                 }
               
             }
@@ -189,16 +228,20 @@
 
         IEnumerator InitialAnimationAnim(bool getIn)
         {
+            // Read once, so that changing the settings during a motion only affects the next one.
+            float duration = slideDuration;
+            float slideOffset = GetSlideOffset(startPosition.z);
             float alpha = 0;
             while (alpha < 1)
             {
-                // Rises by a sixth per second, so the motion lasts about six seconds.
-                alpha += Time.deltaTime / 6f;
+                // Rises evenly, so the motion lasts about duration seconds. Without a positive
+                // duration, the first pass goes straight to the end position.
+                alpha += duration > 0 ? Time.deltaTime / duration : 1f;
                 alpha = Mathf.Clamp01(alpha);
-                // When getting in, the curve runs 0 to 1, so the root starts offset by 0.4 of its
-                // rest z along local forward and ends at rest. Getting out runs the reverse and
-                // ends offset. A rest z of 0 gives no motion.
-                aircraftRoot.localPosition = startPosition + Vector3.forward * Mathf.Lerp(startPosition.z * 0.4f, 0, GetAnimationCurve(getIn == false ? (1-alpha) : alpha));
+                // When getting in, the curve runs 0 to 1, so the root starts at the slide offset
+                // along local forward and ends at rest. Getting out runs the reverse and ends
+                // offset. An offset of 0 gives no motion.
+                aircraftRoot.localPosition = startPosition + Vector3.forward * Mathf.Lerp(slideOffset, 0, GetAnimationCurve(getIn == false ? (1-alpha) : alpha));
                 yield return null;
             }
         }
